Resetting a S_Opis value blanks its text, but it still reports unsaved changes if it had been edited, and nothing listening for updates learns that the text changed. After a reset the value should count as unmodified, and listeners should be notified whenever the reset actually changes the text, so screens and save logic don't act on stale state.

Reset assigns the formatted empty string straight to field_S_Opis and does nothing else. The comment there says as much: isDirty_S_Opis keeps its value and no update event fires. The setter, by contrast, stores the text, sets isDirty_S_Opis to true and then calls eventUpdate_S_Opis if it has subscribers. So an edit followed by a reset leaves a flag describing text that is gone, and any subscriber still holds the old text. Code that reads the flag to decide what to save would probably treat the cleared value as a pending edit.

The obvious shortcut is to have Reset assign through S_Opis, but that path sets the flag to true, which is the opposite of what a reset should mean. S_Opis is also virtual, so an override could add its own behaviour. I keep the direct field write, clear the flag explicitly, and notify only when the stored text differs from the default. The null check and the call on the event move into a small private method that both the setter and Reset use, so the two notify in the same way, with the same sender and the same null arguments.

Take an object with text "abc" and the flag true. Today Reset leaves the default text, the flag still true and no handler called; with the new lines the flag is false and each handler runs once. If the text is already the default but the flag is true, perhaps because someone typed and then erased, the flag still has to drop, so clearing it sits outside the comparison; no event fires because the text does not move. The flag is cleared and the field written before the handlers run, so a handler reading either one sees the finished state.

Callers will notice both effects: Reset can now run handlers, and it no longer preserves a true flag. Any code that resets a value and then relies on the flag to write the blank out still has to be checked. Tests should pin the flag and the event count after resetting edited text, the case where only the flag changes, a second Reset in a row that stays silent, and a setter change that still notifies once with the flag true.

@@ -37,10 +37,7 @@
                { 
                     field_S_Opis=KMPRuntime.Lang.Language.ZeroStr(value,format_S_Opis);
                     isDirty_S_Opis=true; 
-                    if(eventUpdate_S_Opis!=null)
-                    {
-                         eventUpdate_S_Opis(this, null);
-                    }
+                    RaiseUpdate_S_Opis();
                } 
           }
      }
@@ -57,11 +54,25 @@
     #endregion
     #region Support routim
 
+     private void RaiseUpdate_S_Opis()
+     {
+          if(eventUpdate_S_Opis!=null)
+          {
+               eventUpdate_S_Opis(this, null);
+          }
+     }
+
      public virtual void Reset()
      {
-          // Writes the field directly, so isDirty_S_Opis keeps its value and no update event
-          // fires.
-          field_S_Opis=KMPRuntime.Lang.Language.ZeroStr("",format_S_Opis);
+          // A reset is not an edit: the dirty flag is always cleared, and the update event fires
+          // only when the stored text really changes.
+          string defaultText=KMPRuntime.Lang.Language.ZeroStr("",format_S_Opis);
+          isDirty_S_Opis=false;
+          if (field_S_Opis!=defaultText)
+          {
+               field_S_Opis=defaultText;
+               RaiseUpdate_S_Opis();
+          }
     }
 
      public virtual void Register(KMPRuntime.Lang.FieldStack reflect, string name)
